The endpoint tests read like plumbing. Every POST is written as a nested await that sends the form, takes the response content and reads it as a string. Two of the "appears exactly once" checks count occurrences by splitting the response on the message and skipping the first piece, which needs a comment to explain itself. I want these tests to state plainly what they do: post a form and get the body, and assert that a message occurs exactly one time. The checks themselves must stay exactly as strict as they are today.

The public-action tests drive the plug-in through HTTP clients from the fixture. For GET requests they use `GetStringAsync`, which is compact. Every POST, though, is written as `await (await client.PostAsync(url, Form(...))).Content.ReadAsStringAsync()`. The inner await sends the request. The parenthesised result is dereferenced for `Content`. The outer await reads the body. That same shape appears five times: the refused enquiry, the accepted enquiry, the guest review, the empty admin review and the accepted admin review. In most of them the form arguments sit inside the inner parentheses, so the reader has to count brackets to see where the request ends and the body read begins.

The second idiom is in the enquiry test. It checks that "Full name is required." and "Enter enquiry" each appear once in the refusal with `Assert.Single(refused.Split(message).Skip(1))`. This works because splitting a string on a separator that occurs n times gives n + 1 pieces. Skipping the first leaves n, and `Assert.Single` demands n == 1. The test needs a two-line comment to explain the trick, and a failure report speaks of a collection of string fragments rather than a count.

For the POSTs I want a small private static helper next to `Form`. It takes the client, the URL and the form content, awaits `PostAsync`, and returns the awaited `ReadAsStringAsync` of the content. Each call site then reads `await PostFormAsync(guest, "/SpeedTab/ContactUsSend", Form(...))`, with one await and no dangling `.Content` after a wall of closing parentheses. I keep `Form` exactly as it is and pass its result into the helper. I don't fold the form building into the helper, because the review test reuses its `Review()` local function for both the guest and the admin post, and that function returns a `FormUrlEncodedContent`. A helper that takes the content directly serves both kinds of call site without a second overload.

One point needs care. `GetStringAsync` throws on a failure status, and the AjaxTab test's comment leans on that. The POSTs today do not check the status at all: they read whatever body comes back. I keep it that way. The helper does not call `EnsureSuccessStatusCode`. Adding it would be a new assertion about how the refusal endpoints answer. For the guest review in particular I have nothing in these lines that shows it comes back with a success status, so that would be a behaviour change smuggled into a readability change. I note in the helper's doc comment that, unlike `GetStringAsync`, it does not check the status. That way nobody later assumes these posts are status-checked.

For the counting I want a second helper that returns how many times a part occurs in a text, and the assertions become `Assert.Equal(1, Occurrences(refused, "Full name is required."))`. An xUnit failure then reports "Expected: 1, Actual: 2", which says directly that the message was repeated. The comment about splitting and skipping goes away, because the call says what it means. I keep one short comment explaining why exactly one occurrence is the point: the validator messages must not be duplicated.

The counting has to match what the split did, or the checks become looser or stricter without anyone noticing. `string.Split(string)` compares ordinally and finds non-overlapping occurrences from left to right. So the helper uses `IndexOf` with `StringComparison.Ordinal`. After each match it resumes at the match position plus the part's length, so matches never overlap. A culture-sensitive `IndexOf` could in principle match differently from the split. I spell out the ordinal comparison rather than rely on the default.

Take a refusal body that carries the full-name message once, such as `{"success":false,...,"Full name is required.",...}`. Today `Split("Full name is required.")` gives two pieces, `Skip(1)` leaves one, and `Assert.Single` passes. With the new helper, `IndexOf` finds the message at some position p and the next search starts at p plus 22. It finds nothing, so the count is 1 and `Assert.Equal(1, ...)` passes. If the controller ever emitted the message twice, the split would give three pieces and `Assert.Single` would fail on a two-element sequence. The helper returns 2 and the assertion fails on 2 versus 1. It is the same verdict with a clearer reason.

If the message is missing, the split returns a single piece, which is the whole string, and `Skip(1)` leaves nothing, so `Assert.Single` fails on an empty sequence. The helper returns 0 and the equality fails. Again the outcome is identical. An empty part never reaches the helper, since both call sites pass fixed non-empty messages. I still don't want the loop to spin forever on one: `IndexOf("")` returns the start position and the resume step would not advance. So I guard the loop by requiring a non-empty part and return 0 otherwise, rather than leave a trap for a later caller.

The other checks in the enquiry test don't change. They are `Contains` for `"success":false`, for "Enter email" and for the attribute-based "Please enter Phone number." I'm tempted to move them to exact counts as well, now that counting is cheap. But nothing in the test shows that "Enter email" cannot legitimately appear as part of another message. Tightening it is a separate decision about the validator's output, not part of replacing an idiom. The two messages that were counted stay counted, and those that were only checked for presence stay that way.

In the review test the guest post becomes `await PostFormAsync(host.ClientAs("guest"), "/SpeedTab/ProductReviewsAdd", Review())`. I keep the two separate `host.ClientAs("guest")` calls as they are, because whether the fixture hands out a fresh client each time, with its own cookies, is its own business. Folding them into one variable could change which guest session the GET runs under. The admin posts switch to the helper in the same way. The empty-review post keeps its explicit `Form(...)` with empty title and text and rating 4. The accepted post still passes `Review()` and still checks for `"success":true` inline.

The rows-left-behind checks at the end of both tests are not touched. These are the single queued email, the single activity log entry, the single review with customer 1, rating 5 and approved, and the single type mapping with rating 4. They already read clearly. The form fields, their order and their values are unchanged, so the server sees exactly the same requests.

Nothing outside this class can call the new helpers, since both are private static. `Form` keeps its name and signature, and the test method names stay as they are, so test filters and reports still match. No `using` needs to be added. `HttpClient`, `StringComparison` and `FormUrlEncodedContent` come through the implicit usings the file already relies on for `FormUrlEncodedContent`.

What the tests pin down stays the same. A refused enquiry names each of the two counted messages exactly once. The accepted enquiry queues one email with the product, the attribute value and the enquiry text. Review refusals and the stored review look as before. The difference is that each POST now reads as one step and each "exactly once" reads as a count.

@@ -23,6 +23,30 @@
     /// </summary>
     private static FormUrlEncodedContent Form(params (string key, string value)[] fields) =>
         new(fields.Select(f => new KeyValuePair<string, string>(f.key, f.value)));
+
+    /// <summary>
+    /// Posts the form to the URL and returns the response body as text. Unlike GetStringAsync it
+    /// does not check the status, so a refusal's body is read whatever status it comes with.
+    /// </summary>
+    private static async Task<string> PostFormAsync(HttpClient client, string url, FormUrlEncodedContent form)
+    {
+        var response = await client.PostAsync(url, form);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping, ordinal occurrences of part in text, scanning from the left.
+    /// An empty part counts as 0.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        if (part.Length == 0)
+            return 0;
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public async Task AjaxTab_gives_the_body_of_a_published_tab_only()
@@ -54,19 +78,18 @@
         var guest = host.ClientAs("guest");
         // All fields are empty. The JSON answer has success false and lists the validator
         // messages, including one built from the required attribute's name.
-        var refused = await (await guest.PostAsync("/SpeedTab/ContactUsSend", Form(("productId", $"{productId}"), ("FullName", ""), ("Email", ""), ("Enquiry", "")))).Content.ReadAsStringAsync();
+        var refused = await PostFormAsync(guest, "/SpeedTab/ContactUsSend", Form(("productId", $"{productId}"), ("FullName", ""), ("Email", ""), ("Enquiry", "")));
         Assert.Contains("\"success\":false", refused);
         Assert.Contains("Enter email", refused);
         Assert.Contains("Please enter Phone number.", refused);
-        // Splitting on a message and skipping the first piece leaves one piece per occurrence.
-        // Single therefore means each message appears exactly once, not repeated.
-        Assert.Single(refused.Split("Full name is required.").Skip(1));
-        Assert.Single(refused.Split("Enter enquiry").Skip(1));
+        // Each of these messages appears exactly once, not repeated.
+        Assert.Equal(1, Occurrences(refused, "Full name is required."));
+        Assert.Equal(1, Occurrences(refused, "Enter enquiry"));
 
         // The extra field is named speedtab_contact_form_attribute_ followed by the attribute's
         // id, the same name the rendered form uses.
-        var sent = await (await guest.PostAsync("/SpeedTab/ContactUsSend", Form(("productId", $"{productId}"), ("FullName", "Ann"), ("Email", "ann@example.com"),
-            ("Enquiry", "Is it blue?"), ($"speedtab_contact_form_attribute_{attributeId}", "555-1234")))).Content.ReadAsStringAsync();
+        var sent = await PostFormAsync(guest, "/SpeedTab/ContactUsSend", Form(("productId", $"{productId}"), ("FullName", "Ann"), ("Email", "ann@example.com"),
+            ("Enquiry", "Is it blue?"), ($"speedtab_contact_form_attribute_{attributeId}", "555-1234")));
         Assert.Contains("\"success\":true", sent);
 
         await host.InScopeAsync(async sp =>
@@ -99,7 +122,7 @@
             ("AddProductReview.Rating", "9"), ("AddAdditionalProductReviewList[0].ReviewTypeId", "1"), ("AddAdditionalProductReviewList[0].Rating", "4"));
 
         // A guest is refused both when posting a review and when loading the reviews tab.
-        var refused = await (await host.ClientAs("guest").PostAsync("/SpeedTab/ProductReviewsAdd", Review())).Content.ReadAsStringAsync();
+        var refused = await PostFormAsync(host.ClientAs("guest"), "/SpeedTab/ProductReviewsAdd", Review());
         Assert.Contains("Only registered users can write reviews", refused);
         Assert.Contains("Only registered users can write reviews", await host.ClientAs("guest").GetStringAsync($"/SpeedTab/ProductReviews?productId={productId}"));
 
@@ -107,13 +130,13 @@
         // The admin's post with empty title and text gets both required-field messages with
         // success false. It stores nothing, since the single review found below comes from the
         // later post.
-        var empty = await (await admin.PostAsync("/SpeedTab/ProductReviewsAdd", Form(("productId", $"{productId}"), ("AddProductReview.Title", ""),
-            ("AddProductReview.ReviewText", ""), ("AddProductReview.Rating", "4")))).Content.ReadAsStringAsync();
+        var empty = await PostFormAsync(admin, "/SpeedTab/ProductReviewsAdd", Form(("productId", $"{productId}"), ("AddProductReview.Title", ""),
+            ("AddProductReview.ReviewText", ""), ("AddProductReview.Rating", "4")));
         Assert.Contains("\"success\":false", empty);
         Assert.Contains("Review title is required.", empty);
         Assert.Contains("Review text is required.", empty);
 
-        Assert.Contains("\"success\":true", await (await admin.PostAsync("/SpeedTab/ProductReviewsAdd", Review())).Content.ReadAsStringAsync());
+        Assert.Contains("\"success\":true", await PostFormAsync(admin, "/SpeedTab/ProductReviewsAdd", Review()));
         Assert.Contains("Very good", await admin.GetStringAsync($"/SpeedTab/ProductReviews?productId={productId}"));
 
         await host.InScopeAsync(async sp =>
